Each entry in DetectableDevices states its service identifier twice, once as the map key and once as the record's AppService, and nothing keeps the two in step. State it once per entry, so the key and record cannot disagree. Device matching must stay unchanged.

Each entry in the DetectableDevices initializer passes a service identifier and a DeviceRecord whose AppService is set to that same identifier. Both entries follow this rule, but only by convention. If someone copies the newer entry and changes the key but forgets AppService, the code still compiles. The record then sits under one identifier while claiming another, and any code that reads AppService from it gets the wrong service.

The record already carries the identifier, so the map can take its key from there. I want a one-argument Add on FilterMap that forwards to the two-argument Add the initializer binds to today, with device.AppService as the key. Dropping AppService from the initializer and having the map fill it in would also remove the repetition, but then adding a record would modify the caller's object. Forwarding also leaves the way records are grouped under a key in a single place. The two-argument form stays, because other code may probably add through it.

For the legacy entry, the present initializer calls Add with OBDBLELegacyAppService and a record whose AppService is OBDBLELegacyAppService. With the new form, the initializer passes only the record, and the overload makes the same two-argument call with the same values. The newer entry likewise ends up under OBDBLEAppService, with DeviceNameMatch equal to OBDBLEAppService and UseExactDeviceName true. The entries keep their order, and ResourceLookup.ajrt() is still called once, while the first record is built.

A record without an AppService would pass null as the key, so the overload's comment should say that the property must be set first; both present entries set it. The summary on DetectableDevices should also say where the key comes from. GattConnection gets its keys from DeviceFilters.GetKeys(device.Name), and that call needs no change. A test should pin down that every pair from the map has a key equal to its record's AppService, and that the legacy record comes before the newer one. FilterMap has no access modifier, so it is private to DeviceFilters, and such a test probably has to go through reflection or GetKeys.

@@ -23,14 +23,14 @@
 	static List<DeviceKey> DeviceList { get; set; }
 
 	/// <summary>
-	/// Keyed by service identifier. The legacy entry matches on a looked-up name string. The newer
-	/// entry uses its own identifier as the name match and sets UseExactDeviceName, which the
-	/// legacy entry leaves false.
+	/// Keyed by service identifier, which each record supplies as its AppService. The legacy entry
+	/// matches on a looked-up name string. The newer entry uses its own identifier as the name
+	/// match and sets UseExactDeviceName, which the legacy entry leaves false.
 	/// </summary>
 	static readonly FilterMap DetectableDevices = new FilterMap
 	{
-		{ OBDBLELegacyAppService, new DeviceRecord { AppService = OBDBLELegacyAppService, DeviceNameMatch = (string)ResourceLookup.ajrt() } },
-		{ OBDBLEAppService, new DeviceRecord { AppService = OBDBLEAppService, DeviceNameMatch = OBDBLEAppService, UseExactDeviceName = true } }
+		new DeviceRecord { AppService = OBDBLELegacyAppService, DeviceNameMatch = (string)ResourceLookup.ajrt() },
+		new DeviceRecord { AppService = OBDBLEAppService, DeviceNameMatch = OBDBLEAppService, UseExactDeviceName = true }
 	};
 
 	/// <summary>
@@ -48,6 +48,15 @@
 		/// One identifier can hold several records, which is why Entries flattens the lists.
 		/// </summary>
 		readonly Dictionary<string, List<DeviceRecord>> _deviceDictionary = new();
+
+		/// <summary>
+		/// Lists the record under its own AppService, so the key and the record cannot disagree.
+		/// AppService must be set before the record is added.
+		/// </summary>
+		public void Add( DeviceRecord device )
+		{
+			Add( device.AppService, device );
+		}
 
 		/// <summary>
 		/// Yields each identifier paired with its whole record list, unlike Entries.
